Published modules can only be listed in the order they were last saved, so the latest release is not reliably at the top, even though each publish time is kept. Offer them latest published first, optionally only the first few, without disturbing the existing order.

Save takes out any entry with the same ModuleId and then appends the new one, so the stored list runs in order of last save, with the newest save at the end. That is not the same as order of publishing. A save that only carries a new price or description, with LastPublishedAt left alone, still moves its module to the end. The publish modal saves in two places, and one of them probably follows such a listing update. A screen that wants the latest release on top therefore has to sort for itself.

Reversing the stored list would not help. Say A is published on 1 March and B on 3 March, and A is then saved again with a new price and its old date. All() gives B, A, and reversed that is A, B, which puts the older release first. Sorting on LastPublishedAt gives B, A, and a limit of 1 gives just B.

I leave All() and the append in Save as they are. The control command code takes the first match out of All(), so a different order there could change which entry it picks. A separate RecentFirst reads from All() and returns a new list, so neither the cached order nor the stored text moves. The comment in Save records why position in the list says nothing about publish time, since that is easy to assume.

LastPublishedAt is a DateTimeOffset, so entries compare by instant whatever their offsets. An entry with a default date sorts last. Equal times fall back to the name, ignoring case, so that saving one of them again does not swap them. Without a limit every entry comes back; a limit larger than the count returns them all, and zero or a negative one returns an empty list. A test should pin the A and B case above, the tie by name, the limit, and that All() keeps its order after the call.

@@ -52,6 +52,19 @@
         return cache;
     }
 
+    /// <summary>
+    /// The modules as a list to show: the latest published first, and those published at the same
+    /// moment by name. With a limit, only that many from the top.
+    /// </summary>
+    public static IReadOnlyList<PublishedModule> RecentFirst(int? limit = null)
+    {
+        var ordered = All()
+            .OrderByDescending(e => e.LastPublishedAt)
+            .ThenBy(e => e.Name, StringComparer.CurrentCultureIgnoreCase);
+
+        return limit is { } most ? ordered.Take(most).ToList() : ordered.ToList();
+    }
+
     public static PublishedModule? Find(Guid moduleId)
     {
         foreach (var entry in All())
@@ -71,6 +84,8 @@
         var list = new List<PublishedModule>(All());
         list.RemoveAll(e => e.ModuleId == entry.ModuleId);
 
+        // The entry goes to the end even when only its listing changed, so the order here is that of
+        // the last save, not of publishing. RecentFirst goes by the publish time.
         list.Add(entry);
         cache = list;
         Flush();
